The scene popup can only be used with the mouse. Selecting a scene with the arrow keys works, but pressing Enter does nothing, so a keyboard user still has to reach for the mouse to double-click or press Recall. Opening the popup also does not put the keyboard on the list. The Recall button stays enabled when there is nothing to recall, such as before login or for a device with no scenes, and clicking it then does nothing. Enter on the list should recall the selected scene, and the button should only look usable when a recall would really happen.

Today the popup offers two ways to apply a scene: a double-click on the list and a click on the Recall button. Both go through Recall, which looks up the scene id with GetId(CurrSelectIndex), returns quietly when the id is negative, and otherwise recalls the scene and closes the popup. The ListBox has no key handling of its own. The arrows move the selection, but Enter is not an input key for a ListBox. Depending on the hosting form, Enter is swallowed by dialog key processing or reaches KeyDown with nobody listening. Either way a keyboard user cannot finish the action.

The Recall button has a second, smaller gap. It is created enabled and never changes. LoadScenes returns early when DevManager.CurrentPresetInfo is null and leaves an empty list, and a preset with zero scenes also leaves the list empty. In both cases the button invites a click that Recall silently ignores.

For the keyboard, I hook KeyDown on the list and treat Enter as the keyboard form of the double-click. It calls the same Recall, so the id lookup, the negative-id guard and the ClosePopup after a recall all stay in one place. To be sure Enter reaches KeyDown and is not eaten by dialog key processing such as an AcceptButton on the owning form, I also handle PreviewKeyDown and mark Enter as an input key for the list only. In KeyDown I set Handled and SuppressKeyPress so the key does not also produce a beep or a KeyPress after the popup closes. I considered overriding ProcessCmdKey on the popup instead, but that would fire Enter even when focus sits on the Recall button, where the button's own click already handles it. Keeping it on the list is narrower. Escape is left alone, because the popup base class probably already decides how a popup is dismissed.

For Enter to help, the list has to have focus when the popup appears. OnVisibleChanged already reloads the scenes each time the popup becomes visible, so I call _lstScenes.Select() right after LoadScenes in that branch. Select is harmless if the control cannot take focus yet.

For the button state, I add a small UpdateRecallButton that sets _btnRecall.Enabled to whether GetId(CurrSelectIndex) is non-negative. That reuses the exact test Recall makes, so the button is enabled precisely when a click would do something. It runs in three places: once in the constructor after ChangeLanguage, on every SelectedIndexChanged of the list, and at the end of LoadScenes. LoadScenes no longer returns early for a null preset. It wraps the fill loop in a non-null check so the final update always runs, even when the list ends up empty. The existing rule that restores the previous selection or falls back to 0 when there are items is unchanged. An empty list already skips that block because its count is 0. Items.Clear may or may not raise SelectedIndexChanged depending on whether something was selected, so the explicit call at the end is what guarantees the state is right.

As an example, take a device with three scenes where the user opens the popup, presses Down once to select index 1 and presses Enter. Today nothing happens and the popup stays open. With the change, Recall runs with GetId(1), which gives preset.Scenes[1].Id. The scene is recalled and the popup closes, just as after a double-click on that row. As a second example, open the popup before login while CurrentPresetInfo is null. Today the list is empty and Recall is enabled but inert. With the change, LoadScenes leaves the list empty, CurrSelectIndex is -1, GetId returns -1 and the button is disabled.

Nothing visible to other code changes. CurrSelectIndex, GetId and ChangeLanguage keep their signatures and results. The main form still reads GetId(CurrSelectIndex) as the save slot, and the selection behaviour it relies on is untouched. The class summary should mention Enter alongside the double-click and the button, since that comment describes how a scene gets applied.

A test should pin down a few things. With a preset of several scenes loaded and an index selected, a simulated Enter on the list recalls that scene's id. With no preset, or an empty one, the button reports Enabled as false after the popup becomes visible. With scenes present, Enabled becomes true once LoadScenes has selected index 0. The existing test reaches the view through the _sceneView field, so it can drive these checks the same way.

@@ -7,8 +7,9 @@
 namespace Ixdenex.app.Forms
 {
     /// <summary>
-    /// The scene popup: the scenes of the logged-in device; a double-click or Recall applies the
-    /// selected one. The selection is also the slot the toolbar's save button writes to.
+    /// The scene popup: the scenes of the logged-in device; a double-click, Enter on the list or
+    /// Recall applies the selected one. Recall is only enabled while the selection is a real scene.
+    /// The selection is also the slot the toolbar's save button writes to.
     /// </summary>
     public class SceneView : PopupView
     {
@@ -25,9 +26,18 @@
             _lstScenes = new ListBox { Location = new Point(8, 30), Size = new Size(204, 156), IntegralHeight = false, BackColor = SystemColors.Window, ForeColor = SystemColors.WindowText };
             _btnRecall = new Button { Location = new Point(112, 194), Size = new Size(100, 26), BackColor = SystemColors.Control, ForeColor = SystemColors.ControlText };
             _lstScenes.DoubleClick += (s, e) => Recall();
+            // Enter is not an input key for a ListBox; claim it so it reaches KeyDown.
+            _lstScenes.PreviewKeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Enter)
+                    e.IsInputKey = true;
+            };
+            _lstScenes.KeyDown += OnScenesKeyDown;
+            _lstScenes.SelectedIndexChanged += (s, e) => UpdateRecallButton();
             _btnRecall.Click += (s, e) => Recall();
             Controls.AddRange(new Control[] { _lblTitle, _lstScenes, _btnRecall });
             ChangeLanguage();
+            UpdateRecallButton();
         }
 
         public int CurrSelectIndex
@@ -57,7 +67,11 @@
             base.OnVisibleChanged(e);
             // The device's scenes arrive after login, so the list is read each time it opens.
             if (Visible)
+            {
                 LoadScenes();
+                // Put the keyboard on the list so the arrows and Enter work at once.
+                _lstScenes.Select();
+            }
         }
 
         private void LoadScenes()
@@ -65,12 +79,14 @@
             int selected = _lstScenes.SelectedIndex;
             _lstScenes.Items.Clear();
             PresetInfo preset = DevManager.CurrentPresetInfo;
-            if (preset == null)
-                return;
-            foreach (SceneItem scene in preset.Scenes)
-                _lstScenes.Items.Add(scene.Id + "  " + scene.Name);
+            if (preset != null)
+            {
+                foreach (SceneItem scene in preset.Scenes)
+                    _lstScenes.Items.Add(scene.Id + "  " + scene.Name);
+            }
             if (_lstScenes.Items.Count > 0)
                 _lstScenes.SelectedIndex = selected >= 0 && selected < _lstScenes.Items.Count ? selected : 0;
+            UpdateRecallButton();
         }
 
         private void Recall()
@@ -81,5 +97,23 @@
             DevManager.CurrentPresetInfo.Recall(id);
             ClosePopup();
         }
+
+        /// <summary>
+        /// Enables Recall only while the selection maps to a scene, the same test Recall makes.
+        /// </summary>
+        private void UpdateRecallButton()
+        {
+            _btnRecall.Enabled = GetId(CurrSelectIndex) >= 0;
+        }
+
+        private void OnScenesKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            // Enter is the keyboard form of a double-click: apply the selected scene.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            Recall();
+        }
     }
 }
